When synchronization with the push server fails, for instance because the device is offline, the periodic sync keeps trying every five seconds for as long as the outage lasts. On a phone that wastes battery and radio time and fills the log with the same error. Periodic attempts should become gradually rarer while synchronization keeps failing, up to about a minute apart, and return to the five-second pace as soon as any sync succeeds. Syncs triggered by app events, a new device token or startup registrations must still run immediately, even during an outage.

The manager has two sources of synchronization. App events, a new device token and the startup registrations each end in a fire-and-forget call, and a nested timer adds another call every PeriodSyncInterval, which is five seconds. Both go through SynchronizeIfNeeded, which awaits SynchronizeIfNeededAsync and, on an exception, writes an error through MvxTrace and forgets about it. Nothing learned from a failure reaches the timer, so the next tick behaves exactly as if the last one had gone well.

That is fine while the server answers, since the call is named for doing work only when needed. It is poor during an outage. If tags are waiting to be sent and the network is gone, every tick probably starts another doomed request and certainly writes another error line when it throws. On a mobile device this is the wrong moment to be busiest. The periodic call exists to retry later what an event could not deliver, so the retry pace is where the failure should have an effect.

I want the back-off to touch the periodic path only. An event means something has just changed, such as a user tag or a language tag, and the user may well be online again by then. Delaying those calls would make the manager feel less responsive for little saving, because events are rare compared with ticks. So SynchronizeIfNeeded stays unconditional, and the timer gets its own entry point, SynchronizePeriodically, which decides whether this tick may go through.

The obvious alternative is to change the nested Timer so that its period varies. I prefer not to. It is a plain repeating timer taking an Action, and the callback returns at the first real await because SynchronizeIfNeeded is async void. The timer therefore never learns the outcome, and teaching it would mean changing the callback type and the loop. Counting ticks to skip leaves the timer alone, needs no clock, and is unaffected by the device's wall time being adjusted.

The rule is small. After a failure the number of skipped ticks becomes twice the previous number plus one, limited to 11. That gives 1, 3, 7 and then 11, which makes attempts about 10, 20, 40 and finally 60 seconds apart when calls fail quickly. I stop at a minute because the periodic sync is also what notices that the network is back. A much longer cap would save little more and leave a user without the right tags for longer.

Take a server that is unreachable from the start, with calls that fail at once. Today the attempts come at roughly 5, 10, 15 seconds and so on, which is twelve attempts and twelve error lines in the first minute. With the new rule they come at about 5, 15, 35, 75 and 135 seconds, so the first minute has three. Once the network returns, the next attempt that succeeds sets both numbers to zero, and the following tick synchronizes again as it does now.

Now suppose that the attempt at 35 seconds has failed, seven ticks are to be skipped, and a conference is opened just after the tick at 50 seconds. Three ticks have been used up and four remain. The event's sync runs immediately. If it succeeds, the wait is cleared and the tick at 55 seconds goes through. If it fails, the four remaining ticks stand and the length stays at seven, because a failure during a running wait tells us nothing new about the outage.

That last rule also matters for slow failures. Since the timer does not wait for the outcome, a request that takes longer than five seconds to time out overlaps with the next ones, and their errors may arrive close together. Without the check, a single outage could jump straight to the cap. With it, errors arriving while ticks are still to be skipped count once. A very late error can still lengthen the wait by one step, which I accept, as the cap bounds it and any success resets it.

The two numbers are touched from timer ticks on pool threads and from continuations that run after ConfigureAwait(false), so they need a lock. It is held only for the arithmetic, never across the await, and the sync itself starts outside it. Recording a failure happens before the trace call, so the pace does not hinge on logging. Several comments describe a sync on every tick or name SynchronizeIfNeeded as the callback, and they have to be brought into line.

A test with a fake push service that throws should pin down that the second tick makes no call and the third does, that the gap stops growing at 11 skipped ticks, and that an event still calls the service during a wait. It should also check that one success restores a call on the very next tick. The interval is a private constant, so such a test would either run in real time or have to invoke the periodic method by reflection.

@@ -3,8 +3,9 @@
  * the server. Login and logout add or remove a per-user tag, culture changes re-register language
  * tags, and opening a conference adds an event tag. Each handler that gets past its checks, like a
  * new device token or the startup registrations, ends with a fire-and-forget synchronization. A
- * nested timer also calls that synchronization every five seconds from construction on, whatever
- * events arrive. Sync errors are only logged.
+ * nested timer also ticks every five seconds from construction on, whatever events arrive, and each
+ * tick calls that synchronization unless a recent failure makes it wait. Sync errors are logged and
+ * space the periodic calls out to about a minute; any successful sync restores the normal pace.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,10 +27,16 @@
     public class PushRegistrationsManager : IPushRegistrationsManager
     {
         /// <summary>
-        /// Used as both the first delay and the repeat period, so the first periodic sync runs five
-        /// seconds after construction and then five seconds after each call returns.
+        /// Used as both the first delay and the repeat period, so the first tick comes five seconds
+        /// after construction and then five seconds after each call returns.
         /// </summary>
         private static readonly TimeSpan PeriodSyncInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper limit of ticks skipped after a failure: with 11 skipped, the twelfth tick syncs,
+        /// which is about one minute after the failed attempt.
+        /// </summary>
+        private const int MaxSkippedPeriodicSyncs = 11;
 
         /// <summary>
         /// Held for the object's lifetime: the MvvmCross messenger subscribes weakly by default,
@@ -43,6 +50,13 @@
         private readonly Timer _periodicTaskTimer;
         private readonly IPushService _pushService;
 
+        /// <summary>
+        /// Guards the two counters below; ticks and finished syncs may run on different threads.
+        /// </summary>
+        private readonly object _backOffLock = new object();
+        private int _backOffLength;
+        private int _periodicSyncsToSkip;
+
         public PushRegistrationsManager(IPushService pushService, IMvxMessenger messenger)
         {
             _pushService = pushService;
@@ -51,8 +65,8 @@
             _loggedOutSubscription = messenger.Subscribe<UserLoggedOutMessage>(OnUserLoggedOutMessage);
             _cultureChangedSubscription = messenger.Subscribe<CultureChangedMessage>(OnCultureChangedMessage);
             _conferenceOpenedSubscription = messenger.Subscribe<ConferenceOpenedMessage>(OnConferenceOpenedMessage);
-            // Each tick calls SynchronizeIfNeeded on a thread-pool thread.
-            _periodicTaskTimer = new Timer(SynchronizeIfNeeded, PeriodSyncInterval, PeriodSyncInterval);
+            // Each tick calls SynchronizePeriodically on a thread-pool thread.
+            _periodicTaskTimer = new Timer(SynchronizePeriodically, PeriodSyncInterval, PeriodSyncInterval);
         }
 
         #region IPushRegistrationManager
@@ -127,10 +141,52 @@
             try
             {
                 await _pushService.SynchronizeIfNeededAsync().ConfigureAwait(false);
+                ResetBackOff();
             }
             catch (Exception ex)
             {
+                ExtendBackOff();
                 MvxTrace.TaggedError(GetType().Name, "Failed to synchronize notification tags with error: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Only periodic syncs wait after a failure; all others run at once.
+        /// </summary>
+        private void SynchronizePeriodically()
+        {
+            lock (_backOffLock)
+            {
+                if (_periodicSyncsToSkip > 0)
+                {
+                    _periodicSyncsToSkip--;
+                    return;
+                }
+            }
+            SynchronizeIfNeeded();
+        }
+
+        private void ResetBackOff()
+        {
+            lock (_backOffLock)
+            {
+                _backOffLength = 0;
+                _periodicSyncsToSkip = 0;
+            }
+        }
+
+        private void ExtendBackOff()
+        {
+            lock (_backOffLock)
+            {
+                // A failure during a running wait belongs to the same outage and changes nothing.
+                if (_periodicSyncsToSkip > 0)
+                {
+                    return;
+                }
+                // Skips 1, 3, 7 and then 11 ticks.
+                _backOffLength = Math.Min(_backOffLength * 2 + 1, MaxSkippedPeriodicSyncs);
+                _periodicSyncsToSkip = _backOffLength;
             }
         }
 
@@ -173,7 +229,7 @@
                     {
                         var action = (Action) obj;
                         // The loop has no catch, so a callback that threw here would end it;
-                        // SynchronizeIfNeeded catches its own errors.
+                        // SynchronizePeriodically relies on SynchronizeIfNeeded catching sync errors.
                         await Task.Run(() => action()).ConfigureAwait(false);
                         // This delay ignores the token, so after Dispose the loop may still wait
                         // up to one period, then exits without calling again.
